An event's full name is a dotted string, and the constructor already looks for its first and last dot, but nothing is done with those positions. Code holding an event that wants only the manager part or only the event's own name has to cut up the full name itself.

Let an event tell both: the text before the first dot as the manager's name, and the text after the last dot as the event's name. Without a dot, the manager is empty and the event's name is the whole string. Both must follow later changes of the full name, including to null, when both are empty. Existing behaviour stays the same.

Initialize computes two positions from the name it receives, managerIndex from IndexOf('.') and lastPtIndex from LastIndexOf('.'), and then only stores the whole string in fullName. Both locals go out of scope unused. Their names say what was probably intended: the first dot ends the manager part, and the last dot comes just before the event's own name. The need is therefore to finish a calculation that is already half there and to make its result readable.

Without that, the only public view of the name is FullName. Anyone who wants the manager has to search for the dot and cut the string, and has to decide again what a name without dots means. That rule belongs with the class that owns the name. I settle on two read-only string properties, ManagerName and EventName. They are derived values, so giving them setters would raise the question of how to rebuild the full name, and nothing here asks for that.

An example shows the gap. For "Stock.Items.Changed" the present lines find 5 and 11, drop both numbers, and leave only the full string. With the new lines, ManagerName is "Stock", EventName is "Changed" and FullName is still "Stock.Items.Changed". The middle part, "Items", gets no property of its own. The existing locals mark only the two ends, and I would be guessing at a meaning for whatever lies between them.

A name without dots needs a decision. For "Reload" both searches return -1. Passing -1 as a length to Substring would throw, so the manager part needs an explicit check and becomes an empty string. The event part needs no check: starting at lastPtIndex + 1 means starting at 0, which gives "Reload" whole. I choose an empty manager over null because the result can then be compared or concatenated without a further test, and because fullName itself starts out as string.Empty.

Dots at the edges come out sensibly from the same two expressions. "Stock.Changed" has its first and last dot at the same position, 5, and splits into "Stock" and "Changed". A trailing dot, as in "Stock.", leaves the manager "Stock" and an empty event name, since Substring accepts a start equal to the length. A leading dot gives an empty manager. None of these throws, which matters because every one of them is accepted as a name today, and I do not want to turn a convenience into validation.

The constructor is not the only way to set the name. FullName has a public setter that simply overwrites the field, so splitting only in Initialize would leave the parts describing an old name after an assignment. I move the two searches into a private method, SplitFullName, which stores the parts and the full name together, and I call it from both Initialize and the setter. That keeps one rule in one place.

Null is where the two entry points differ. A null name passed to a constructor fails today with a NullReferenceException, because Initialize calls IndexOf on it, whereas assigning null to FullName is accepted. Both have to stay as they are. SplitFullName therefore dereferences its parameter without a guard, so construction still fails with the same exception, and the setter deals with null itself by storing it and emptying both parts. The comment in the first constructor names Initialize as the caller of IndexOf, which will no longer be literally true, so I reword it to give the reason instead.

The alternative is to compute the parts inside the property getters from fullName and keep no extra fields. It would avoid any chance of the parts going stale, but it would leave Initialize with two searches whose results are thrown away, and deleting them would quietly let a null name through construction. Storing the parts also suits the rest of the class, where each property reads a private field. The cost is that setting the name writes three fields instead of one, without a lock. FullName takes no lock today either, so I leave that alone.

The callers I know of are unaffected. EventManager uses ev.FullName as the key for its event list, and EventExecutive builds a DataEvent from a full event name and then attaches and detaches handlers. The constructors keep their signatures, and FullName returns exactly the string it was given, so those keys do not move. Reassigning FullName on an event that is already registered probably leaves it under its old key, but that is equally so today and is a separate matter.

Tests should pin the split for a name with two dots, with one dot and with none, and check in each case that FullName comes back untouched. One test should build an event as "Stock.Changed", assign "Orders.Closed" to FullName and expect "Orders" and "Closed". Another should assign null and expect a null full name with two empty parts. A last one should confirm that constructing with null still throws a NullReferenceException, since that is the behaviour most easily lost here.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class that represents an event.
+    /// In its full name, the text before the first dot is the manager's name and the text after
+    /// the last dot is the event's own name.
     /// </summary>
     public class DataEvent
     {
@@ -14,7 +16,7 @@
         /// <param GuidMethod="arguments">Event'arguments.</param>
         public DataEvent(string name, ObjectEventArgs arguments)
         {
-            // The name must not be null, because Initialize calls IndexOf on it.
+            // The name must not be null, because it is split at its dots.
             this.Initialize(name, arguments);
         }
 
@@ -38,8 +40,22 @@
         private void Initialize(string name, ObjectEventArgs argument)
         {
             this.argument = argument; //Argument of the event.
+            this.SplitFullName(name);
+        }
+
+        /// <summary>
+        /// Method that stores the full name together with the parts taken from it.
+        /// </summary>
+        /// <param name="name">Event's full name. It must not be null.</param>
+        private void SplitFullName(string name)
+        {
             int managerIndex = name.IndexOf('.');
             int lastPtIndex = name.LastIndexOf('.');
+
+            // A name without dots has no manager part.
+            this.managerName = (managerIndex < 0) ? string.Empty : name.Substring(0, managerIndex);
+            // Without dots lastPtIndex is -1, so the whole name is taken.
+            this.eventName = name.Substring(lastPtIndex + 1);
             this.fullName = name;
         }
 
@@ -78,11 +94,41 @@
 
         /// <summary>
         /// Gets and sets the event's full name.
+        /// Setting it also updates ManagerName and EventName.
         /// </summary>
         public string FullName
         {
             get { return this.fullName; }
-            set { this.fullName = value; }
+            set
+            {
+                if (value != null)
+                {
+                    this.SplitFullName(value);
+                }
+                else
+                {
+                    // A null name is accepted here, but it has no parts.
+                    this.fullName = null;
+                    this.managerName = string.Empty;
+                    this.eventName = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the full name before the first dot, or an empty string if there is no dot.
+        /// </summary>
+        public string ManagerName
+        {
+            get { return this.managerName; }
+        }
+
+        /// <summary>
+        /// Gets the part of the full name after the last dot, or the whole name if there is no dot.
+        /// </summary>
+        public string EventName
+        {
+            get { return this.eventName; }
         }
 
         /// <summary>
@@ -117,6 +163,16 @@
         private string fullName = string.Empty;
 
         /// <summary>
+        /// Manager's name, taken from the full name.
+        /// </summary>
+        private string managerName = string.Empty;
+
+        /// <summary>
+        /// Event's own name, taken from the full name.
+        /// </summary>
+        private string eventName = string.Empty;
+
+        /// <summary>
         /// Event's destination key.
         /// </summary>
         private string destinationKey;
